Once a BgEventSystem has been invoked there is no way to call it back. Its waiting events fire when their delays run out, unless the group happens to be tied to an object that gets deactivated, and events without a delay skip even that check. A room or minigame that moves on early can still get a late input switch, sound or UnityEvent. Let callers cancel a group, in parallel, sequence and single-index use, so that nothing still outstanding fires. The group must be usable again immediately, and groups nobody cancels must behave exactly as now.

A BgEventSystem is fire and forget today. InvokeEvents on the controller starts one coroutine per event in parallel mode, or a single SequenceEventsCo in sequence mode, and the value StartCoroutine gives back is dropped in each case. Nothing records that a start happened, so nobody can take it back. After the wait an event may switch inputs on or off, run reactions and invoke its UnityEvent, and all of these are unpleasant when they arrive after the player has moved on.

The only brake that exists is the object check. While an event waits, an object that is inactive in the hierarchy ends the coroutine. That helps when the whole interaction hangs on one object, but it is a poor substitute for cancelling: the group has to be configured for it, the caller has to deactivate something that may need to stay on screen, and with a delay of 0 the loop body never runs, so the object is not looked at. I want to leave that check as it behaves now and put an explicit cancel beside it.

The obvious route is to keep the Coroutine handles and call StopCoroutine on them. I decide against it for two reasons. An event without a delay fires inside StartCoroutine, before any handle has come back, so a listener that cancels the group at that moment finds nothing to stop. And stopping a coroutine from within its own step does not interrupt that step: in a sequence whose next event has no delay, the loop would carry on and fire it anyway. The handles would also need housekeeping every time an event finishes.

A counter on the group avoids all of that. CancelEvents raises it by one. Each start asks the group for a check that remembers the counter as it stood, and the coroutine ends as soon as the two differ. There is no list to clean up, cancelling an idle group does no harm, and cancelling does not touch BgEventController.Instance, so it never brings the controller to life merely to tell it to do nothing.

The counter also gives restarting for free. If a caller cancels and invokes the group again in the same frame, the old start holds the old number and dies, while the new start holds the new number and runs. A plain cancelled flag would have to be reset at some point, and resetting it on the next start would revive whatever was still waiting from the previous one.

Where the check is taken matters in parallel mode. I take it once, ahead of the loop that starts the events, and pass the same one to all of them. Suppose the delays are 0 and 2 and the first event's listener cancels the group. That event fires during the first pass of the loop, before the second has been started. If each event took its own check, the second would remember the counter after the cancel and fire at 2 seconds. With a shared check it sees the difference in its first step and ends.

Inside InvokeDelayed the check has to be asked in two places. Take a delay of 1 and frames of 0.5 seconds. The first step brings elapsed to 0.5 and yields, the second brings it to 1 and yields, and the third finds the loop condition false and goes straight on to fire. A cancel that lands between the second and third step would be missed by a check that lives only in the loop. So I ask during each waiting frame, which lets the coroutine finish promptly, and once more after the loop, which covers both that last gap and events with no delay.

As a concrete comparison, take a parallel group with delays of 1 and 2 seconds where the caller has had enough at 1.5 seconds. Under the present lines the second event fires at about 2 seconds whatever the caller wants, unless an object check is set up and that object goes inactive. Under the new lines CancelEvents raises the counter from 0 to 1, the second event's next step compares 1 with the 0 it remembers, and the coroutine ends. The first event has already fired and is not undone, which is the only sensible meaning of cancelling here.

Sequence mode needs the same pair of checks, and this is where the existing layout gets in the way. SequenceEventsCo carries its own copy of the input switch, the reaction loop and the UnityEvent call, identical in effect to what InvokeDelayed does after its wait. Since I have to rework both bodies anyway, I move that part into a Fire method on BgEvent and let both use it. The order stays input, reactions, UnityEvent. The second warning stays in InvokeDelayed instead of moving into Fire, because a sequence does not write it today and should not begin to.

I do not go further and have the sequence delegate its waiting to InvokeDelayed. That would add both warnings to every sequence step, and it would change how the object is read: the parallel path picks obj once at the start, while the sequence reads the group's fields afresh each frame. It would also need some signal back to tell a finished event from an abandoned one, since an inactive object has to end the rest of the sequence too. Sharing only the firing step removes the duplication without shifting any of that.

For sequences the check after the wait has an additional job. With delays of 1 and 0, where the first event's listener cancels the group, the loop moves on to the second event within the same step and its waiting loop does not run at all. The check just before Fire is then the only thing that stops it.

Compatibility is mostly a matter of not disturbing signatures. Rooms and minigames call InvokeEvents on their groups, and the tests build groups with object initialisers, so both keep working with a private counter that starts at 0. InvokeDelayed gains an optional second parameter, so calls that pass one argument or none compile as before, and a null check there means it can never be cancelled. Single events given to the controller outside a group therefore stay uncancellable. That is a narrower gap, and closing it would need a different owner for the counter.

Some comments have to follow the code. The remark that no check is made with a delay of 0 remains true only for the object, so it has to say so. The summary on SequenceEventsCo says it repeats InvokeDelayed's steps inline, which will hold for the wait alone.

Tests should pin down a cancel midway through a parallel group, a cancel in the frame between the end of the wait and the firing, and a cancel of an event started by index. Two cases deserve their own tests because they are easy to break later: a listener cancelling its own group when another event has no delay, in both modes, and a cancel followed at once by a new start, where each event should fire exactly once. A group that is never cancelled should keep its timing, with delays of 1 and 2 landing at 1 and 3 seconds in sequence.

@@ -3,7 +3,8 @@
  * its delay, may switch InputManager input on or off, fires the listed reaction ids, then invokes
  * its UnityEvent. A BgEventSystem groups events and hands them to BgEventController.Instance,
  * which creates itself on first use and runs the events as coroutines, either all at once or one
- * after another.
+ * after another. Cancelling a BgEventSystem drops those of its started events that have not fired
+ * yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +42,22 @@
         eventToInvoke.Invoke();
     }
 
-    public IEnumerator InvokeDelayed(GameObject objToCheck = null)
+    /// <summary>
+    /// Waits out the delay, then fires. The event is dropped without firing once isCancelled
+    /// returns true; without isCancelled it cannot be cancelled.
+    /// </summary>
+    public IEnumerator InvokeDelayed(GameObject objToCheck = null, System.Func<bool> isCancelled = null)
     {
         Debug.LogWarning("SELDELOR : Invoking delayed event 1. " + delayTime);
 
         float elapsed = 0;
         // Summing Time.deltaTime frame by frame, instead of using WaitForSeconds, lets the loop
         // check objToCheck each frame and drop the event once that object is inactive in the
-        // hierarchy. With delayTime 0 the loop never runs, so no check is made.
+        // hierarchy. With delayTime 0 the loop never runs, so objToCheck is not checked.
         while (elapsed < delayTime)
         {
             elapsed += Time.deltaTime;
-            if (objToCheck != null && !objToCheck.activeInHierarchy)
+            if ((isCancelled != null && isCancelled()) || (objToCheck != null && !objToCheck.activeInHierarchy))
             {
                 yield break;
             }
@@ -60,8 +65,22 @@
         }
 
 
+        // The loop does not see a cancel that comes after its last frame, or any with delayTime 0.
+        if (isCancelled != null && isCancelled())
+        {
+            yield break;
+        }
+
         Debug.LogWarning("SELDELOR : Invoking delayed event 2.");
 
+        Fire();
+    }
+
+    /// <summary>
+    /// Everything that follows the delay: the input change, the reactions, then the UnityEvent.
+    /// </summary>
+    public void Fire()
+    {
         if (inputState == InputState.Active)
         {
             InputManager.instance.EnableInputs();
@@ -106,6 +125,28 @@
     {
         BgEventController.Instance.InvokeEvents(this, index);
     }
+
+    // Every start remembers this number and ends once it has changed.
+    private int cancelCount;
+
+    /// <summary>
+    /// Drops all started events of this group that have not fired yet. Events that have fired are
+    /// not undone, and the group can be invoked again right away.
+    /// </summary>
+    public void CancelEvents()
+    {
+        cancelCount++;
+    }
+
+    /// <summary>
+    /// Returns a check for one start of the group. It turns true with the first CancelEvents after
+    /// this call and stays true, while later starts get a check of their own.
+    /// </summary>
+    public System.Func<bool> GetCancelCheck()
+    {
+        int countAtStart = cancelCount;
+        return () => cancelCount != countAtStart;
+    }
 }
 
 public class BgEventController : MonoBehaviour
@@ -166,16 +207,20 @@
     /// </summary>
     public void InvokeEvents(BgEventSystem eventSys)
     {
+        // One check for the whole start: an event without delay fires inside StartCoroutine and may
+        // cancel the group before this loop has started the others.
+        System.Func<bool> isCancelled = eventSys.GetCancelCheck();
+
         if (!eventSys.isSequence)
         {
             for (int i = 0; i < eventSys.events.Length; i++)
             {
-                StartCoroutine(eventSys.events[i].InvokeDelayed(eventSys.invokeWhileObjectIsActive ? eventSys.obj : null));
+                StartCoroutine(eventSys.events[i].InvokeDelayed(eventSys.invokeWhileObjectIsActive ? eventSys.obj : null, isCancelled));
             }
         }
         else
         {
-            StartCoroutine(SequenceEventsCo(eventSys));
+            StartCoroutine(SequenceEventsCo(eventSys, isCancelled));
         }
     }
 
@@ -188,15 +233,15 @@
             return;
         }
 
-        StartCoroutine(eventSys.events[index].InvokeDelayed(eventSys.invokeWhileObjectIsActive ? eventSys.obj : null));
-    }
-
-    /// <summary>
-    /// Repeats InvokeDelayed's steps inline so that one loop can wait out each delay in turn. The
+        StartCoroutine(eventSys.events[index].InvokeDelayed(eventSys.invokeWhileObjectIsActive ? eventSys.obj : null, eventSys.GetCancelCheck()));
+    }
+
+    /// <summary>
+    /// Repeats InvokeDelayed's wait inline so that one loop can wait out each delay in turn. The
     /// coroutine runs on the controller, not on obj, so deactivating obj stops nothing until the
-    /// explicit check sees it, and that check then ends all remaining events.
-    /// </summary>
-    IEnumerator SequenceEventsCo(BgEventSystem eSys)
+    /// explicit check sees it. That check, like a cancel, then ends all remaining events.
+    /// </summary>
+    IEnumerator SequenceEventsCo(BgEventSystem eSys, System.Func<bool> isCancelled)
     {
         for (int i = 0; i < eSys.events.Length; i++)
         {
@@ -204,27 +249,20 @@
             while (elapsed < eSys.events[i].delayTime)
             {
                 elapsed += Time.deltaTime;
-                if (eSys.invokeWhileObjectIsActive && eSys.obj != null && !eSys.obj.activeInHierarchy)
+                if (isCancelled() || (eSys.invokeWhileObjectIsActive && eSys.obj != null && !eSys.obj.activeInHierarchy))
                 {
                     yield break;
                 }
                 yield return null;
             }
 
-            if (eSys.events[i].inputState == BgEvent.InputState.Active)
-            {
-                InputManager.instance.EnableInputs();
-
-            }
-            else if (eSys.events[i].inputState == BgEvent.InputState.Inactive)
-            {
-                InputManager.instance.DisableInputs();
-            }
-            if (eSys.events[i].reactionId != null)
-                for (int j = 0; j < eSys.events[i].reactionId.Length; j++)
-                    ReactionController.instance.InvokeReaction(eSys.events[i].reactionId[j]);
-
-            eSys.events[i].eventToInvoke.Invoke();
+            // An event may cancel its own group, and a next one without delay skips the loop above.
+            if (isCancelled())
+            {
+                yield break;
+            }
+
+            eSys.events[i].Fire();
         }
 
     }
